Reading a stream into a byte array is wasteful for seekable streams. Their length is known up front, yet the reader always starts with a fixed 4096-byte buffer and doubles it until the data fits. A 5000-byte seekable stream therefore allocates 4096, then 8192, then a final 5000-byte copy. Large streams also hit an arithmetic overflow once doubling passes the int range, and fail with an obscure error.

Seekable streams should be read into one buffer of their reported size. Growth should stop at the largest array the runtime allows. A stream that cannot fit in one byte array should fail with a clear IOException.

Today ReadToEnd always allocates a 4096-byte readBuffer, whatever the stream is. The loop fills it. When it is exactly full, a one-byte probe with ReadByte decides whether to double. The data then goes into a new array of twice the length. At the end, any buffer that is not exactly full is copied into one of totalBytesRead bytes. Seekable streams are rewound to position 0 first, so for them the number of bytes to read is simply stream.Length. The code never uses that and treats a MemoryStream or FileStream just like a network stream.

Take a seekable 5000-byte stream. The first reads fill 4096 bytes and the probe finds a byte. The buffer becomes 8192 with 4097 bytes in it. The next Read returns the remaining 903, and the loop ends at 5000. Since 8192 differs from 5000, a third array of 5000 bytes is made. That is three allocations and two full copies for something whose size was known before the first read. For the multi-megabyte PDFs and XML payloads this export code probably handles, the waste grows with every doubling.

The second weakness is the doubling itself. readBuffer.Length * 2 is plain int arithmetic. Once a buffer of 1 GiB is full and more data follows, the product wraps to a negative number. The array allocation then fails with an overflow error that says nothing about the stream being too large. Nothing caps the growth below the runtime's array limit either.

I keep the loop as it is and only change how big the first buffer is and how it grows. The loop already works for any starting size. If the first buffer is exactly stream.Length, the reads fill it, the probe returns -1, and the next Read asks for zero bytes, gets 0, and ends the loop. Then readBuffer.Length equals totalBytesRead, and the existing no-copy path returns the buffer itself. That same loop still covers a stream whose reported Length is too small, since the probe finds more data and growth takes over. One that is too large only costs the final trimming copy, as now. I prefer this to a separate code path for seekable streams. A second loop would repeat the read, probe and trim logic, and the two would drift apart.

A new helper, GetInitialBufferSize, returns DefaultBufferSize for non-seekable streams and for a reported Length of zero or less. A zero-length first buffer would make the first Read ask for zero bytes and stop at once, even if data were really there. A Length above MaxBufferLength throws an IOException at once instead of reading gigabytes first. Because the helper is called inside the try, the finally block still restores the original position of a seekable stream when it throws. A second helper, GetGrownBufferSize, doubles in long arithmetic, caps the result at MaxBufferLength, and throws the same IOException when the buffer is already at the cap and the probe found another byte. The byte from SetByte still lands inside the new array, because totalBytesRead equals the old length, which is always below the new one.

Non-seekable streams behave exactly as before up to the cap. Such a 5000-byte stream still grows from 4096 to 8192 and is trimmed to 5000. The growth comment needs changing, since 5000 bytes now stay a single 5000-byte buffer when the stream is seekable. The comment about an exactly full buffer being returned uncopied stays true. It now also covers every non-empty seekable stream whose Length is accurate and at most MaxBufferLength.

The seekable 5000-byte case now makes one 5000-byte array. The reads fill it, the probe returns -1, and that same array is returned with no copy. An empty seekable stream gets a 4096-byte buffer, reads nothing, and is trimmed to an empty array, as today. The callers that notice a difference are those handling huge streams. Those beyond MaxBufferLength now get an IOException instead of an overflow error, and for seekable streams they get it before any reading.

Tests should check that a seekable 5000-byte MemoryStream returns exactly its 5000 bytes and that a position set to 123 beforehand is restored. A non-seekable wrapper of the same data should give the same bytes. Empty streams in both forms should give an empty array. A seekable stream whose Length understates its real content should still return all bytes through growth. A stream reporting a Length above the cap should raise an IOException and keep its original position.

@@ -9,6 +9,11 @@
 {
     public static class StreamExtensions
     {
+        private const int DefaultBufferSize = 4096;
+
+        // Largest byte array the runtime allows.
+        private const int MaxBufferLength = 0x7FFFFFC7;
+
         public static byte[] ReadToEnd(this Stream stream)
         {
             long originalPosition = 0;
@@ -23,7 +28,7 @@
 
             try
             {
-                byte[] readBuffer = new byte[4096];
+                byte[] readBuffer = new byte[GetInitialBufferSize(stream)];
 
                 int totalBytesRead = 0;
                 int bytesRead;
@@ -35,11 +40,12 @@
                     if (totalBytesRead == readBuffer.Length)
                     {
                         // A full buffer triggers a one-byte probe. If more data exists, the buffer
-                        // doubles and keeps that byte, so 5000 bytes grow 4096 to 8192.
+                        // doubles (capped at MaxBufferLength) and keeps that byte, so a non-seekable
+                        // 5000-byte stream grows 4096 to 8192.
                         int nextByte = stream.ReadByte();
                         if (nextByte != -1)
                         {
-                            byte[] temp = new byte[readBuffer.Length * 2];
+                            byte[] temp = new byte[GetGrownBufferSize(readBuffer.Length)];
                             Buffer.BlockCopy(readBuffer, 0, temp, 0, readBuffer.Length);
                             Buffer.SetByte(temp, totalBytesRead, (byte)nextByte);
                             readBuffer = temp;
@@ -65,5 +71,38 @@
                 }
             }
         }
+
+        // Seekable streams are read from offset 0, so their Length is the expected size.
+        private static int GetInitialBufferSize(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return DefaultBufferSize;
+            }
+
+            long length = stream.Length;
+            if (length <= 0)
+            {
+                return DefaultBufferSize;
+            }
+
+            if (length > MaxBufferLength)
+            {
+                throw new IOException("Stream is too long to be read into a single byte array.");
+            }
+
+            return (int)length;
+        }
+
+        private static int GetGrownBufferSize(int currentLength)
+        {
+            if (currentLength >= MaxBufferLength)
+            {
+                throw new IOException("Stream is too long to be read into a single byte array.");
+            }
+
+            long doubled = (long)currentLength * 2;
+            return (int)Math.Min(doubled, MaxBufferLength);
+        }
     }
 }
